The main tray window repeats the same small pieces of behaviour in several handlers. Restoring the window, opening the local settings page, hiding the tray icon and quitting the application are each written out more than once, with slight differences. The tray menu's Exit and a cancelled login both quit the app, but each spells out its own sequence. Keeping these copies consistent is error-prone: a fix to one exit path can easily miss the other. Each of these actions should have a single definition that every caller shares, and what users see should not change.

The form has grown several handlers that each restate a small action. `RequestShow` and `OnSelectMenuOpen` both call `this.Show()` and then set `WindowState` to `FormWindowState.Normal`. `setting_btn_Click` and `OnSelectMenuSetting` both start the same local settings page with `System.Diagnostics.Process.Start`. Tray icon visibility is set in three ways. `OnLoginComplete` creates the icon if needed and then sets `Visible = true`. `OpenLoginForm` hides it behind a block-style null check, and `OnLoginCancel` hides it behind a one-line null check.

The copy that worries me most is the exit sequence. `OnSelectMenuExit` sets `isClosing`, tries `ZKHelper.Disconnect()` and swallows any failure, sets `trayIcon.Visible = false`, calls `this.Close()` and then `Application.Exit()`. `OnLoginCancel` does nearly the same: it hides the icon if there is one, sets `isClosing`, then calls `Close()` and `Application.Exit()`. The two paths must agree on one thing in particular. `isClosing` has to be true before `Close()` runs, because otherwise `LanroTorTMWConnect_FormClosing` cancels a user close and only hides the window. That rule is currently written twice. Any later addition to shutdown, such as another resource to release, would have to be made in both places.

I plan to pull these into four private helpers. `ShowMainWindow` restores the window. `OpenSettingsPage` starts the settings page. `SetTrayIconVisible(bool)` owns the tray icon's visibility. `ExitApplication(bool disconnectDevice)` runs the whole shutdown. Every helper is private, so the public surface stays the same. Callers elsewhere use `OnLoginComplete`, `OnLoginCancel`, `OpenLoginForm`, `RequestShow` and the static `instance`, and all of these keep their signatures and behaviour.

For the exit path I take a flag instead of letting the tray handler call a shared "close" helper after disconnecting on its own. The flag keeps the existing order exactly. `isClosing` is set first, then the device is disconnected only when asked, then the icon is hidden, then the form closes and the application exits. If the disconnect stayed in `OnSelectMenuExit` ahead of a shared helper, `isClosing` would become true after the disconnect rather than before. That is probably harmless, but there is no reason to reorder anything. A login cancel passes `false` and never touches the device, which matches today, since `OnLoginCancel` never disconnects. The swallowed exception stays as it is, so a failing disconnect still does not stop the exit.

`SetTrayIconVisible` needs to behave correctly when the icon does not exist yet. For `true` it creates the icon through `InitializeTrayIcon` when `trayIcon` is null and then sets it visible. This is exactly the pair of lines in `OnLoginComplete`, so the doc comment there about the icon being created on first login and reused afterwards stays true. For `false` with a null icon it returns without doing anything, which matches both current null checks. The `false` case must not create an icon only to hide it. If it did, `OnLoginCancel` on the first login attempt would build a tray icon just before exiting, and `OpenLoginForm` would create one early. That would also change `RequestShow`, which checks `trayIcon != null && trayIcon.Visible`. It would stay false either way, but I would rather not leave a stray `NotifyIcon` behind.

One small difference needs checking. `OnSelectMenuExit` sets `trayIcon.Visible = false` without a null check, while the shared helper checks for null. That handler is wired only to the menu built in `InitializeTrayIcon`, so the icon always exists when it runs and the extra check never changes anything there. `this.Close()` and `Close()` are the same call on the form.

Two examples show the behaviour is unchanged. First, the user picks Exit from the tray after logging in. Today `isClosing` becomes true, `ZKHelper.Disconnect()` runs, the icon is hidden, `FormClosing` sees `isClosing` and returns without cancelling, and the app exits. Through `ExitApplication(true)` the same calls happen in the same order. Second, the user cancels the very first login, so `trayIcon` is still null. Today the null check skips the icon, `isClosing` is set and the app exits without disconnecting. Through `ExitApplication(false)` the disconnect branch is skipped and `SetTrayIconVisible(false)` returns early on the null icon. The only visible difference in order is that `isClosing` is now assigned before the icon check instead of after it, and neither step reads the other's state.

`RequestShow` keeps its guard and only delegates the restore to `ShowMainWindow`. Its doc comment about ignoring requests during login while `OpenLoginForm` hides the icon remains accurate. The comment on `OnSelectMenuExit` describes details that now belong to the shared shutdown, so I move that wording onto `ExitApplication` and give the menu handler a short comment that points there. Otherwise the comment would describe lines the handler no longer contains.

The settings page address stays a single existing literal, now in one place. I introduce no new constant or setting, and the local page the tray menu and button open is unchanged.

For tests, a check worth adding is that `OnLoginCancel` on a fresh form, before any login, does not create a tray icon. Given the null-icon path in `SetTrayIconVisible`, it should leave `trayIcon` null. The exit paths call `Application.Exit()`, so they are awkward to unit test. The existing login tests construct the form and reset `instance` to null, and nothing here touches that. The rest is best confirmed by reading: both exit paths set `isClosing` before `Close()`, and only the tray Exit disconnects the device.

@@ -63,6 +63,14 @@
 
         private void setting_btn_Click(object sender, EventArgs e)
         {
+            OpenSettingsPage();
+        }
+
+        /// <summary>
+        /// Opens the local settings page; the settings button and the tray menu both use it.
+        /// </summary>
+        private void OpenSettingsPage()
+        {
             System.Diagnostics.Process.Start("http://localhost:8128");
         }
 
@@ -88,40 +96,36 @@
         {
             if (trayIcon != null && trayIcon.Visible)
             {
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-            }
-        }
-
-        private void OnSelectMenuOpen(object sender, EventArgs e)
+                ShowMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray in its normal size.
+        /// </summary>
+        private void ShowMainWindow()
         {
             this.Show();
             this.WindowState = FormWindowState.Normal;
         }
 
+        private void OnSelectMenuOpen(object sender, EventArgs e)
+        {
+            ShowMainWindow();
+        }
+
 
         private void OnSelectMenuSetting(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://localhost:8128");
-        }
-
-        /// <summary>
-        /// isClosing is set first so FormClosing lets this close through; a failing device
-        /// disconnect is ignored so the exit continues.
+            OpenSettingsPage();
+        }
+
+        /// <summary>
+        /// Quits the application, disconnecting the device first (see ExitApplication).
         /// </summary>
         private void OnSelectMenuExit(object sender, EventArgs e)
         {
-            isClosing = true;
-            try
-            {
-              ZKHelper.Disconnect();
-              
-            }catch(Exception zke)
-            {
-            }
-            trayIcon.Visible = false;
-            this.Close();
-            Application.Exit();
+            ExitApplication(true);
         }
 
         /// <summary>
@@ -134,8 +138,7 @@
             await WTMManager.LoadMachinesFromServer();
             WTMManager.InitTimer();
 
-            if (trayIcon == null) InitializeTrayIcon();
-            trayIcon.Visible = true;
+            SetTrayIconVisible(true);
 
             string showAfterLogin = LocalStorage.GetItem("show_startup_window");
             if (showAfterLogin == "1" || showAfterLogin == "true")
@@ -152,11 +155,42 @@
 
         public void OnLoginCancel()
         {
-            if (trayIcon != null) trayIcon.Visible = false;
-
+            ExitApplication(false);
+        }
+
+        /// <summary>
+        /// isClosing is set first so FormClosing lets this close through. When disconnectDevice is
+        /// set the device is disconnected before the tray icon goes away, and a failing disconnect
+        /// is ignored so the exit continues.
+        /// </summary>
+        private void ExitApplication(bool disconnectDevice)
+        {
             isClosing = true;
+            if (disconnectDevice)
+            {
+                try
+                {
+                    ZKHelper.Disconnect();
+                }catch(Exception zke)
+                {
+                }
+            }
+            SetTrayIconVisible(false);
             Close();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Showing creates the tray icon on first use; hiding does nothing while there is no icon.
+        /// </summary>
+        private void SetTrayIconVisible(bool visible)
+        {
+            if (trayIcon == null)
+            {
+                if (!visible) return;
+                InitializeTrayIcon();
+            }
+            trayIcon.Visible = visible;
         }
 
         void InitializeTrayIcon()
@@ -201,10 +235,7 @@
         {
             this.Hide();
 
-            if (trayIcon != null)
-            {
-                trayIcon.Visible = false;
-            }
+            SetTrayIconVisible(false);
 
             LoginForm f = new LoginForm(this);
             f.ShowDialog();
